Menu entries are always drawn at their fixed scale, however long their text is. The labels come from localised strings and some are built at runtime, such as the settings toggles that append ": On" or ": Off", so a long translation or a long session name can run past the edge of the screen or its panel. The menu layout centres on the entry's width and cannot stop this.

Screens should be able to give an entry an optional maximum width. Text that would exceed it shrinks just enough to fit. Entries without a limit look exactly as they do today.

Today a `MenuEntry` is drawn at one fixed size. `Draw` computes `drawScale` as `scale * (1 + pulsate * 0.05f * selectionFade)`, and `GetWidth` and `GetHeight` report the font's measured width and `LineSpacing`, each multiplied by the same `scale`. The text has no upper bound. The layout code in the menu screen positions each entry by centring it with `centreX - menuEntry.GetWidth(this) / 2` and stacks entries using `GetHeight`, so whatever width the text measures is the width the entry takes.

That fits short, fixed English labels. It stops fitting once the labels get longer. Every label comes from `Strings.*`, which is a localisation table. Some callers also build text at runtime: the settings screen sets `Text` to a string plus ": " plus an on/off word, and the available-session entries probably show host or session names that nobody controls. A caller cannot keep any of these inside the screen or inside a panel drawn behind the menu. Its only tool is to hard-code a smaller `scale` up front, and then every language and every short label shrinks too.

What I want is an opt-in limit. A screen can say "this entry may be at most so many pixels wide". When the text at its normal scale fits, nothing changes. When it does not fit, the entry scales down uniformly until it does. The limit belongs on the entry, because the entry already owns its font, its scale and its measurement. The menu screen only asks for width and height.

I expose the limit as a public `MaxWidth` property, in pixels, with 0 or any negative value meaning "no limit". A property, rather than only a constructor argument, lets screens set it on entries created elsewhere, and it matches how `Enabled` and `Text` are already set after construction. I also add a six-argument constructor taking `maxWidth`, because entries are usually configured inline in their constructor call, as with the `split_screen` entry that passes `0.5f` as scale. The existing five-argument constructor then chains to the new one with `0f`, and the four-argument one still chains to the five-argument one. Every existing `new MenuEntry(...)` call compiles unchanged and gets `MaxWidth` 0, so it behaves exactly as before.

The core is a private helper that returns the fitted scale for a given `SpriteFont`. If `MaxWidth <= 0`, or `Text` is null or empty, it returns `scale` untouched. Otherwise it measures `Text` at `scale`. If that width is within `MaxWidth` it returns `scale`. If not, it returns `scale * MaxWidth / width`. Division by zero is impossible on that last branch, because it is only reached when `width > MaxWidth > 0`. The null/empty check is not a general guard. It keeps `GetHeight` from starting to call `MeasureString` on a null `Text` for entries that never measured text before. When no limit is set, the helper returns before measuring anything, so unlimited entries behave exactly as they do now, including whatever `GetWidth` already does with odd text.

I considered computing the fitted scale once, when the text or limit is set, and caching it. That fails for two reasons. The font may not be loaded yet: `GetFont` lazily loads it for entries created after the screen loaded, such as found sessions. And `Text` is a plain auto-property that callers like the settings screen rewrite whenever a toggle flips. Measuring on demand from the same `GetFont` result that `Draw`, `GetWidth` and `GetHeight` already use keeps all three in agreement with no invalidation logic. It also follows the text automatically when it changes. The cost is one extra `MeasureString` per call, and only for entries that have a limit.

The main design question is whether all three methods should use the fitted scale, and they must. If only `Draw` shrank the text, `GetWidth` would still report the unshrunk width. The menu screen would then centre the entry as if it were wider, and the visible text would sit left of centre. So `GetWidth` uses the fitted scale, and for an over-long entry it returns `MaxWidth`, up to float rounding. `GetHeight` uses it too, so a shrunken entry also takes proportionally less vertical room, matching how the text is actually drawn. Vertical placement stays correct either way. `Draw` passes `origin` as half of `LineSpacing` in unscaled font units and SpriteBatch scales the origin with the text, so the middle line stays at `Position.Y` whatever the scale.

The selection pulse needs a decision. The pulse multiplies the resting scale by up to `1 + 2 * 0.05 = 1.1` when `selectionFade` is 1, and because `origin.X` is 0 the growth extends rightwards from `Position.X`. I apply the pulse on top of the fitted scale, so `MaxWidth` limits the resting size and a selected, fitted entry briefly grows up to ten percent past it. This is the same overshoot every entry already has relative to its `GetWidth`. Shrinking further to absorb the pulse would make fitted entries noticeably smaller than unfitted ones even when nothing is selected, which is worse. I document in the property's summary that the limit applies to the resting size. A screen that needs hard clearance can set a slightly smaller limit.

A worked example makes the numbers concrete. Suppose an entry uses scale 0.5 and its text measures 1400 pixels wide in its font. Today `GetWidth` returns 700, and the menu screen centres a 700-pixel run of text, which may spill past a narrow panel. With `MaxWidth` 600, the helper finds 700 > 600 and returns 0.5 * 600 / 700 ≈ 0.4286. `GetWidth` returns about 600, and `Draw` renders at that scale while unselected. If the font's `LineSpacing` were 60, `GetHeight` would go from 30 to about 25.7.

The same entry with the text "OFF", measuring, say, 200 pixels, gives 100 at scale 0.5. That is within 600, so the scale stays 0.5 and width, height and drawing are identical to today. With `MaxWidth` left at 0, the helper returns 0.5 immediately and nothing about the entry changes.

Subclasses need a check. `AvailableSessionMenuEntry` overrides `Update` and calls the base. It probably also overrides `Draw` or the size methods to show extra session details. Any override that does its own measuring with the raw scale will not pick up the limit until it is adapted. Since `MaxWidth` defaults to 0 such entries behave as now, but someone still has to check that class before giving session entries a limit. The helper is private and works on the base fields, so I am not widening the protected surface for this.

Negative `scale` values and a negative `MaxWidth` both fall through sensibly: a non-positive limit means unlimited, and a caller passing a negative scale already gets odd results today. I do not add clamping or exceptions for either, because that would change behaviour callers don't ask about.

I also update the class summary so it mentions the optional width limit alongside the existing description of selected entries. The `Position` comment still holds, since the left end and middle line are unchanged by a uniform scale. I adjust the comment above the pulse code to say that the pulse builds on the fitted size.

A test should pin down four things. With `MaxWidth` 0, `GetWidth` and `GetHeight` equal the font measurements times `scale`, exactly as before. With a limit larger than the measured width, both values are unchanged. With a limit smaller than the measured width, `GetWidth` equals the limit within a small epsilon, and `GetHeight` shrinks by the same ratio. Changing `Text` after construction to a longer or shorter string changes the fitted result on the next call, with no other action needed.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One line of text in a MenuScreen. The selected entry takes its selected colour and
-    /// gently pulses.
+    /// gently pulses. An entry may be given a maximum width, in which case text that would
+    /// be wider is drawn smaller so that it fits.
     /// </summary>
     public class MenuEntry
     {
@@ -43,6 +44,14 @@
         }
 
         public MenuEntry(string text, FontType fontType, Color color, Color selectedColor, float scale)
+            : this(text, fontType, color, selectedColor, scale, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates an entry whose text shrinks to fit within maxWidth pixels; 0 means no limit.
+        /// </summary>
+        public MenuEntry(string text, FontType fontType, Color color, Color selectedColor, float scale, float maxWidth)
         {
             Text = text;
             this.fontType = fontType;
@@ -50,6 +59,7 @@
             this.selectedColor = selectedColor;
             this.scale = scale;
             Enabled = true;
+            MaxWidth = maxWidth;
         }
 
         public string Text { get; set; }
@@ -58,6 +68,12 @@
         /// A disabled entry is drawn greyed; choosing it still raises Selected.
         /// </summary>
         public bool Enabled { get; set; }
+
+        /// <summary>
+        /// Widest the text may be drawn, in pixels, at its resting (not pulsing) size. Longer
+        /// text is scaled down uniformly to fit. 0 or less means no limit.
+        /// </summary>
+        public float MaxWidth { get; set; }
 
         /// <summary>
         /// Left end of the text's middle line; the menu screen sets it each frame.
@@ -99,6 +115,22 @@
             return font;
         }
 
+        /// <summary>
+        /// The scale the text is drawn at when not pulsing: the entry's own scale, reduced if
+        /// needed so the text is no wider than MaxWidth.
+        /// </summary>
+        float GetFittedScale(SpriteFont spriteFont)
+        {
+            if (MaxWidth <= 0 || string.IsNullOrEmpty(Text))
+                return scale;
+
+            float width = spriteFont.MeasureString(Text).X * scale;
+            if (width <= MaxWidth)
+                return scale;
+
+            return scale * MaxWidth / width;
+        }
+
         protected internal virtual void OnSelectEntry(PlayerIndex playerIndex)
         {
             if (Selected != null)
@@ -123,10 +155,10 @@
             if (!Enabled)
                 drawColor = Color.Gray;
 
-            // Pulse the size of the selected entry.
+            // Pulse the size of the selected entry, starting from the size fitted to MaxWidth.
             double time = gameTime.TotalGameTime.TotalSeconds;
             float pulsate = (float)Math.Sin(time * 6) + 1;
-            float drawScale = scale * (1 + pulsate * 0.05f * selectionFade);
+            float drawScale = GetFittedScale(spriteFont) * (1 + pulsate * 0.05f * selectionFade);
 
             drawColor *= screen.TransitionAlpha;
 
@@ -138,12 +170,14 @@
 
         public virtual float GetHeight(MenuScreen screen)
         {
-            return GetFont(screen).LineSpacing * scale;
+            SpriteFont spriteFont = GetFont(screen);
+            return spriteFont.LineSpacing * GetFittedScale(spriteFont);
         }
 
         public virtual float GetWidth(MenuScreen screen)
         {
-            return GetFont(screen).MeasureString(Text).X * scale;
+            SpriteFont spriteFont = GetFont(screen);
+            return spriteFont.MeasureString(Text).X * GetFittedScale(spriteFont);
         }
     }
 }
